Finding the reminders that are due for processing means picking the right time bound out of the two dozen optional filters on the general reminder listing, where similar names are easy to confuse. Callers should be able to ask directly for reminders due up to a given moment, optionally from a starting moment, and still page, sort, and narrow by business or coworker. Existing listing calls must behave as before.

List already has everything needed to find due reminders, but it leaves the caller to assemble it. The filters it hands to AddFilters include nextprocesstime, from_Reminder_nextprocesstime and to_Reminder_nextprocesstime, next to an equally long trio for reminderdate. Someone who wants "what is due by now" has to know that the upper bound on nextprocesstime is the right one. Choosing the plain nextprocesstime, or a reminderdate bound, compiles just as well and quietly asks a different question. Reminders exist to be processed at some moment, so this question deserves a direct form.

I want a method, ListDue, that takes the moment as a required argument and an optional start, and forwards to List with named arguments. Forwarding keeps the path, the paging part and the filter text in one place, the way Delete by record already leans on Delete by id. Building a second URL would only duplicate the format string. Another optional switch on List would lengthen a signature that is already the problem, and it would need a rule for when the switch and an explicit bound are both given. A separate name avoids both and leaves existing calls alone.

Take 5 March 2024, 14:07:59, as the moment. Today a bare List() requests /Crm/Reminders?page=1&size=25&dir=Ascending&orderBy=Id& and has no time limit at all. ListDue with that moment requests the same text followed by to_Reminder_nextprocesstime=2024-03-05T14:07&. With a start of midnight that day, from_Reminder_nextprocesstime=2024-03-05T00:00& comes before it. Leaving the start out sends no lower bound, so overdue reminders stay in the result, which is what a caller catching up on a backlog needs.

The seconds are dropped because these filters go out with minute precision. I considered rounding the moment up, but that could return a reminder that is not due yet. Sending the earlier minute errs the safe way, and a call made a minute later can pick up the rest. The moment also goes out without a time zone, so I make it required instead of defaulting it to the local clock; which clock the service compares against still has to be checked. The sort stays on Id by default, as in List, since I would be guessing at the field name the service accepts for ordering by process time.

A test should pin the query text for three calls: moment only, moment with a start, and moment with business and coworker set. The one to watch is the start and the moment landing on the correct bounds, because both are dates and swapping them would still compile. It should also check that page, size, sort field and direction pass through unchanged. The overview comment at the top mentions the forwarding between the Delete overloads, so it should mention this one too.

@@ -4,7 +4,8 @@
  * reads the returned string back with Deserializer. No state is kept between calls, so the methods
  * need no particular call order. List is the only caller of the private AddFilters, which turns
  * each non-null filter argument into a key=value& pair placed after the paging and sorting part.
- * Delete by record forwards to Delete by id.
+ * Delete by record forwards to Delete by id, and ListDue forwards to List with the bounds on
+ * nextprocesstime filled in.
  */
 using Telmera.Coworking.API.Connector.Utils;
 using System;
@@ -68,6 +69,30 @@
 		}
 
 		/// <summary>
+		/// Lists records of type <see cref="Reminder"/> that are due for processing up to a given moment.
+		/// </summary>
+		/// <param name="until">Latest next process time to include</param>
+		/// <param name="since">Earliest next process time to include, or null to include all overdue records</param>
+		/// <param name="p">Page number</param>
+		/// <param name="s">Page size</param>
+		/// <param name="sortField">Field name to sort by</param>
+		/// <param name="dir">Sorting direction</param>
+		/// <param name="business">Only records of this business, or null for all</param>
+		/// <param name="coworker">Only records of this coworker, or null for all</param>
+		/// <returns>One page of due records of type <see cref="Reminder"/>.</returns>	
+		public static BaseList<Reminder> ListDue(DateTime until, Nullable<DateTime> since = null, int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, Nullable<Int32> business = null , Nullable<Int32> coworker = null) 
+		{
+			// Both bounds are sent with minute precision, so an until of 14:07:59 asks for records
+			// up to 14:07. It is not rounded up, because that could return a record that is not due
+			// yet. No time zone is sent either, so the caller decides which clock until is read from.
+			return List(p, s, sortField, dir,
+				business: business,
+				coworker: coworker,
+				from_Reminder_nextprocesstime: since,
+				to_Reminder_nextprocesstime: until);
+		}
+
+		/// <summary>
 		/// Retrieves a specific record of type <see cref="Reminder"/> by its id.
 		/// </summary>
 		/// <param name="id">The id of the record to retrieve</param>
